Cost reporting in the standard-docs run is hard to rely on. The grand total is only printed when every step succeeds, so a run that stops at a failing doc or at the solution or README step never shows what it spent. The total also keeps growing across repeated runs on the same instance, so a second run reports the first run's money as its own. There is no per-step breakdown either. Each run should report only its own costs, broken down by step, and show that summary whether the run succeeds or stops at a failed step.

Today ExecuteAsync runs a fixed sequence. It applies the three standard docs in GetStandardDocs order, then AddDocsToSolutionAsync, then UpdateReadmeAsync, and checks the cancellation token before each. Each of those helpers creates an agent, prompts it, adds agent.TotalCostUsd to _grand_total_cost_usd, calls PrintRunningTotal and disposes the agent in finally. The only place the grand total is printed is the success path at the end of ExecuteAsync, after the green "Standard docs applied successfully." line.

That leaves two concrete gaps. First, all three failure branches print their red message to stderr and return false straight away. A user whose run dies at the README step has paid for up to five agent calls, but the only trace of that is the last "Running total" line scrolled somewhere above. Second, the field comment says outright that _grand_total_cost_usd is never reset between ExecuteAsync calls. An instance reused for a second run starts its running totals from the previous run's sum and reports an inflated "Grand total cost". The fix for the second gap is cheap. The first needs a place where the per-run cost data can be printed from both exits of the method.

The structure also works against that. ExecuteAsync has three near-identical blocks: the doc loop body, the solution block and the README block. Each differs only in its call and its failure text. Putting a summary call into all three failure branches plus the success path would be a fourth copy of the same idea. The agent lifecycle has the same problem: the create/prompt/add-cost/print/dispose sequence is written out three times, word for word. Any per-step recording would have to go into all three copies.

So I turn the run into a list of steps. Each step is a small private class holding the failure message and a Func<CancellationToken, Task<bool>> to run. A BuildSteps method produces the list: one step per spec from GetStandardDocs, then the solution step, then the README step. ExecuteAsync becomes a single loop. It checks cancellation, runs the step, and on false prints the step's red failure message, prints the cost summary and returns false. After the loop it prints the green success line and the same summary. The cancellation check used to sit before each doc and separately before the solution and README steps. It now sits before every step, so the points where cancellation is observed are the same as before.

The failure messages keep their exact text: "Failed to apply standard doc: " followed by the file name, "Failed to add docs to solution file." and "Failed to update README.md.". They are still written with Console.Error.WriteLineAsync in red. Cancellation still returns false without printing anything. I leave that path alone on purpose. The caller asked to stop, and adding output there is not part of this task.

For the lifecycle I add RunAgentAsync(label, prompt, token). It creates the agent through AgentFactory.Create with the same three arguments, awaits PromptAsync, adds the cost to the total and records a per-step entry, calls PrintRunningTotal, returns the agent's bool unchanged and disposes in finally. The three step methods keep their names, signatures, console headers and prompt construction. Each now ends by returning RunAgentAsync with a label: the doc's FileName for docs, "Solution docs folder" for the solution step and "README.md" for the README step. The cost is still recorded only when PromptAsync returns normally. I considered also counting cost in finally when PromptAsync throws. That changes what the total means in the cancellation case and is not what this task is about, so the rule stays as it is.

Per-step data lives in a new _step_costs list of a small private record holding Label, CostUsd and Succeeded. Succeeded is the bool PromptAsync returned. That lets the summary mark the failing step: in the failure case it is always the last entry. ExecuteAsync sets _grand_total_cost_usd to zero and clears the list at the top, before creating the docs folder. Each run therefore accounts only for itself. The field comment that says the total is never reset becomes false and gets rewritten, and so does the file header sentence about one running total.

PrintCostSummary prints "Cost by step:" and one line per entry. Each line has the label left-aligned in 24 columns, the cost with F4 formatting like the existing totals, and "ok" or "failed" in parentheses. It then prints the unchanged "Grand total cost: $X.XXXX" line in magenta. If no agent call was recorded, the breakdown header is skipped and only the grand total line appears. That can happen if a step returns false without reaching RunAgentAsync, although every current step does reach it.

An example of the reuse problem: suppose every agent call reports 0.1. The first full run prints running totals from $0.1000 to $0.5000 and a grand total of $0.5000 under both the old and new lines. A second ExecuteAsync on the same instance currently prints running totals starting at $0.6000 and a grand total of $1.0000. With the reset at the top of the method it prints $0.1000 through $0.5000 again and a grand total of $0.5000, with five "ok" lines above it.

An example of the failure path: suppose 10_Quickstart.md costs 0.12, and 20_Deployment.md costs 0.05 but PromptAsync returns false. Today the output ends with the running total line showing $0.1700, followed by "Failed to apply standard doc: 20_Deployment.md" on stderr. With the new lines the same red message is followed by a summary: 10_Quickstart.md at $0.1200 (ok), 20_Deployment.md at $0.0500 (failed), and "Grand total cost: $0.1700". The return value is false in both cases.

On the success path the only visible difference is the breakdown lines before the grand total. The grand total line's text, colour and value formula are the same, and the old comment above it about covering all calls so far goes away along with the inline printing.

Callers construct the task with a directory, an agent type and a CLI path, and check only the boolean from ExecuteAsync. Tests assert true for a working stub, false for a failing stub and false for a missing CLI path. None of that changes. The constructor, the public method and its return values stay as they were. The extra output goes to standard out, and the failure messages stay on standard error.

The method group conversions for AddDocsToSolutionAsync and UpdateReadmeAsync fit Func<CancellationToken, Task<bool>> directly. The doc steps use a lambda that captures the loop variable. That is safe because a foreach variable is fresh per iteration. The new record and class sit next to StandardDocSpec, and the class follows its style with required init members. No new imports are needed, because Task and List are already used in the file and Func sits in System alongside Console.

A test should pin down three things. Calling ExecuteAsync twice on one instance with a stub that reports a fixed cost should produce the same grand total line both times. A stub that fails on a given doc should still produce the "Grand total cost" line after the failure message, with that doc marked failed and later steps absent. The success run should list five step lines in order: the three doc files, then the solution step, then README.md.

@@ -5,7 +5,8 @@
  * GetStandardDocs supplies the specs in the order 10, 20, 80, and each prompt switches between
  * create and preserve-and-update wording by whether the target already exists. Steps run one after
  * another with a cancellation check between them; the first failing step ends the run with false.
- * Every agent's reported cost is added to one running total.
+ * Every agent's reported cost is added to a per-run total and recorded per step, and a cost summary
+ * is printed both after a successful run and after a failing step.
  */
 namespace AiDocs
 {
@@ -24,11 +25,17 @@
         private readonly string? _agent_type;
         private readonly string? _cli_path;
         /// <summary>
-        /// Sum of TotalCostUsd over every agent call this instance makes, which on a full run is
-        /// the three docs plus the solution and README steps. It is never reset between
-        /// ExecuteAsync calls.
+        /// Sum of TotalCostUsd over every agent call made by the current ExecuteAsync run, which on
+        /// a full run is the three docs plus the solution and README steps. It is reset to zero at
+        /// the start of each run, so reusing an instance does not carry costs over.
         /// </summary>
         private double _grand_total_cost_usd;
+        /// <summary>
+        /// One entry per agent call of the current run, in the order the calls finished. Cleared
+        /// together with _grand_total_cost_usd at the start of each run and printed by
+        /// PrintCostSummary.
+        /// </summary>
+        private readonly List<StepCost> _step_costs = new();
 
         public ApplyStandardDocsTask(string working_directory, string? agent_type = null, string? cli_path = null)
         {
@@ -43,6 +50,11 @@
         /// </summary>
         public async Task<bool> ExecuteAsync(CancellationToken cancellation_token = default)
         {
+            // Each run starts its own cost accounting; a previous run on the same instance does
+            // not leak into the totals printed by this one.
+            _grand_total_cost_usd = 0;
+            _step_costs.Clear();
+
             // Makes sure docs/ exists before the first File.Exists check and before any agent
             // writes there; an existing folder is left untouched.
             Directory.CreateDirectory(_docs_directory);
@@ -52,75 +64,43 @@
             Console.ResetColor();
             Console.WriteLine();
 
-            List<StandardDocSpec> standard_docs = GetStandardDocs();
-
-            // Docs are applied in list order, one agent at a time. A cancellation returns false
-            // silently, while a failed doc prints its file name and skips everything after it,
-            // including the solution and README steps.
-            foreach (StandardDocSpec doc in standard_docs)
+            List<RunStep> steps = BuildSteps();
+
+            // Steps run in list order, one agent at a time: the docs first, so the solution step
+            // finds them in docs/, then the solution and README steps. A cancellation returns
+            // false silently, while a failed step prints its failure message and the cost summary
+            // of everything spent so far, and skips every step after it.
+            foreach (RunStep step in steps)
             {
                 if (cancellation_token.IsCancellationRequested)
                     return false;
 
-                bool ok = await ApplyStandardDocAsync(doc, cancellation_token);
+                bool ok = await step.Run(cancellation_token);
                 if (!ok)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
-                    await Console.Error.WriteLineAsync($"Failed to apply standard doc: {doc.FileName}");
+                    await Console.Error.WriteLineAsync(step.FailureMessage);
                     Console.ResetColor();
+                    PrintCostSummary();
                     return false;
                 }
             }
 
-            // The solution step comes after all three docs, so the files it looks for in docs/
-            // have already been created or updated.
-            if (cancellation_token.IsCancellationRequested)
-                return false;
-
-            {
-                bool ok = await AddDocsToSolutionAsync(cancellation_token);
-                if (!ok)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    await Console.Error.WriteLineAsync("Failed to add docs to solution file.");
-                    Console.ResetColor();
-                    return false;
-                }
-            }
-
-            if (cancellation_token.IsCancellationRequested)
-                return false;
-
-            {
-                bool ok = await UpdateReadmeAsync(cancellation_token);
-                if (!ok)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    await Console.Error.WriteLineAsync("Failed to update README.md.");
-                    Console.ResetColor();
-                    return false;
-                }
-            }
-
             Console.WriteLine();
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("Standard docs applied successfully.");
             Console.ResetColor();
 
-            // Covers all agent calls made so far, because every step adds its cost to the same
-            // field before returning.
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Console.WriteLine($"Grand total cost: ${_grand_total_cost_usd:F4}");
-            Console.ResetColor();
+            PrintCostSummary();
 
             return true;
         }
 
         /// <summary>
         /// Handles one spec. The existence check runs just before the prompt is built, so a file
-        /// already present gets preserve-and-update instructions instead of create instructions. A
-        /// new agent is created per doc and disposed in finally. Its cost is added only if
-        /// PromptAsync returns, and its bool goes back to ExecuteAsync unchanged.
+        /// already present gets preserve-and-update instructions instead of create instructions.
+        /// The prompt goes through RunAgentAsync with the file name as the step label, and its bool
+        /// goes back to ExecuteAsync unchanged.
         /// </summary>
         private async Task<bool> ApplyStandardDocAsync(StandardDocSpec doc, CancellationToken cancellation_token)
         {
@@ -133,18 +113,7 @@
 
             string prompt = BuildStandardDocPrompt(doc, target_path, file_exists);
 
-            ICodingAgent agent = AgentFactory.Create(_working_directory, _agent_type, _cli_path);
-            try
-            {
-                bool result = await agent.PromptAsync(prompt, cancellation_token);
-                _grand_total_cost_usd += agent.TotalCostUsd;
-                PrintRunningTotal();
-                return result;
-            }
-            finally
-            {
-                agent.Dispose();
-            }
+            return await RunAgentAsync(doc.FileName, prompt, cancellation_token);
         }
 
         /// <summary>
@@ -232,18 +201,7 @@
                 - Use relative paths from the solution root (e.g., docs/10_Quickstart.md, AGENTS.md).
                 """;
 
-            ICodingAgent agent = AgentFactory.Create(_working_directory, _agent_type, _cli_path);
-            try
-            {
-                bool result = await agent.PromptAsync(prompt, cancellation_token);
-                _grand_total_cost_usd += agent.TotalCostUsd;
-                PrintRunningTotal();
-                return result;
-            }
-            finally
-            {
-                agent.Dispose();
-            }
+            return await RunAgentAsync("Solution docs folder", prompt, cancellation_token);
         }
 
         /// <summary>
@@ -311,13 +269,36 @@
                 Write the file now.
                 """;
 
-            // Same lifecycle as the other steps: one agent, disposed in finally, with its cost
-            // added only on a normal return.
+            // Same lifecycle as the other steps through RunAgentAsync.
+            return await RunAgentAsync("README.md", prompt, cancellation_token);
+        }
+
+        /// <summary>
+        /// Shows the cumulative cost after each step, so a total of 0.5 prints as $0.5000, followed
+        /// by a blank line.
+        /// </summary>
+        private void PrintRunningTotal()
+        {
+            Console.ForegroundColor = ConsoleColor.DarkMagenta;
+            Console.WriteLine($"  Running total: ${_grand_total_cost_usd:F4}");
+            Console.ResetColor();
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Shared agent lifecycle for every step: a new agent is created, prompted once and
+        /// disposed in finally. Its cost is added to the run total and recorded under label only if
+        /// PromptAsync returns, and its bool goes back to the caller unchanged.
+        /// </summary>
+        private async Task<bool> RunAgentAsync(string label, string prompt, CancellationToken cancellation_token)
+        {
             ICodingAgent agent = AgentFactory.Create(_working_directory, _agent_type, _cli_path);
             try
             {
                 bool result = await agent.PromptAsync(prompt, cancellation_token);
-                _grand_total_cost_usd += agent.TotalCostUsd;
+                double step_cost = agent.TotalCostUsd;
+                _grand_total_cost_usd += step_cost;
+                _step_costs.Add(new StepCost(label, step_cost, result));
                 PrintRunningTotal();
                 return result;
             }
@@ -328,15 +309,59 @@
         }
 
         /// <summary>
-        /// Shows the cumulative cost after each step, so a total of 0.5 prints as $0.5000, followed
-        /// by a blank line.
-        /// </summary>
-        private void PrintRunningTotal()
-        {
-            Console.ForegroundColor = ConsoleColor.DarkMagenta;
-            Console.WriteLine($"  Running total: ${_grand_total_cost_usd:F4}");
-            Console.ResetColor();
-            Console.WriteLine();
+        /// Prints one line per agent call of the current run with its label, cost and outcome,
+        /// then the grand total. Used after a successful run and after a failed step, so the money
+        /// already spent is visible either way.
+        /// </summary>
+        private void PrintCostSummary()
+        {
+            if (_step_costs.Count > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.DarkMagenta;
+                Console.WriteLine("Cost by step:");
+                foreach (StepCost step in _step_costs)
+                {
+                    string outcome = step.Succeeded ? "ok" : "failed";
+                    Console.WriteLine($"  {step.Label,-24} ${step.CostUsd:F4} ({outcome})");
+                }
+                Console.ResetColor();
+            }
+
+            Console.ForegroundColor = ConsoleColor.Magenta;
+            Console.WriteLine($"Grand total cost: ${_grand_total_cost_usd:F4}");
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Lists every step of a run in execution order: one per standard doc in GetStandardDocs
+        /// order, then the solution step, then the README step. Each step carries the message
+        /// ExecuteAsync prints when it fails.
+        /// </summary>
+        private List<RunStep> BuildSteps()
+        {
+            List<RunStep> steps = new();
+
+            foreach (StandardDocSpec doc in GetStandardDocs())
+            {
+                steps.Add(new RunStep
+                {
+                    FailureMessage = $"Failed to apply standard doc: {doc.FileName}",
+                    Run = ct => ApplyStandardDocAsync(doc, ct)
+                });
+            }
+
+            steps.Add(new RunStep
+            {
+                FailureMessage = "Failed to add docs to solution file.",
+                Run = AddDocsToSolutionAsync
+            });
+            steps.Add(new RunStep
+            {
+                FailureMessage = "Failed to update README.md.",
+                Run = UpdateReadmeAsync
+            });
+
+            return steps;
         }
 
         /// <summary>
@@ -408,5 +433,21 @@
             public required string Title { get; init; }
             public required string RequiredInfoPoints { get; init; }
         }
+
+        /// <summary>
+        /// One step of a run: the work to perform and the message printed to stderr when it
+        /// returns false.
+        /// </summary>
+        private sealed class RunStep
+        {
+            public required string FailureMessage { get; init; }
+            public required Func<CancellationToken, Task<bool>> Run { get; init; }
+        }
+
+        /// <summary>
+        /// Cost of one agent call in the current run, keyed by the label shown in the summary,
+        /// together with the bool PromptAsync returned.
+        /// </summary>
+        private sealed record StepCost(string Label, double CostUsd, bool Succeeded);
     }
 }
